Every client notification sent over a server connection allocates a whole new portal message just to carry the payload, which is wasteful under frequent notifications. Make repeated notifications cheaper, with unchanged message content and return value. Concurrent callers must stay safe; waiting on the global synchronization lock is acceptable.

SendClientNotify encodes the user's message, then constructs a new PortalMessage, marks two elements present, copies in the type and payload, and passes it to Send. The wrapper is garbage as soon as the call returns. ClientDistribution returns the result of this method directly, so each distributed notification pays for that object, and probably for its element objects and encode buffer as well. A hundred notifications on one connection construct a hundred PortalMessage objects today; with one wrapper kept per connection they construct none beyond the one made with the connection.

The obvious candidate for reuse is _mesPortal, but that is the wrong object. It also holds the incoming message that was last decoded, and a handler can probably send a notification while the payload of that message is still being read. Clearing it there would damage the message in progress. A second PortalMessage, used only for notifications, avoids this. I create it in its field initializer, so it exists before any constructor code can call out to the callback interface.

Reuse brings a hazard that the present code does not have: two threads notifying the same connection would overwrite each other's wrapper. Filling and sending therefore have to happen under one lock. I take cynotor.ng.synchronization, which the response methods probably hold around their sends too, rather than a private lock, because a second lock held across a transport write could be taken in the opposite order to the global one and deadlock. The user's message is still encoded before the lock, since that touches nothing shared by the connection. The cost is that a notifying thread may now wait for the global lock, and the summary has to stop saying that no lock is taken. The method still makes no state check.

Clear runs before each fill, so nothing carries over. If a 500 byte payload is followed by a 20 byte one, Set receives the second buffer with length 20, the same arguments as today. A test should send a long and then a short notification and compare both outputs with those of fresh messages. It should also notify from two threads and check that each payload arrives intact, and notify from inside a receive handler to confirm that the incoming message is untouched. I still need to check that the transport has finished with the encoded buffer when its send call returns, because reuse depends on it.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private PortalMessage				_mesPortal;
 
+		/// <summary>
+		/// Reused for every outgoing notification, only under the global synchronization lock. Kept
+		/// apart from _mesPortal, which may still hold an incoming message that is being handled.
+		/// </summary>
+		private readonly PortalMessage		_mesNotify = new PortalMessage();
+
 		private PortalInfo					_portalInfo;
 
 		/// <summary>
@@ -225,8 +231,8 @@
 
 
 		/// <summary>
-		/// Builds a fresh PortalMessage instead of using _mesPortal. It takes no lock, makes no
-		/// state check and carries no query id, so it sends in any state.
+		/// Fills the reused _mesNotify under the global synchronization lock. It makes no state
+		/// check and carries no query id, so it sends in any state.
 		/// </summary>
 		public bool SendClientNotify(CMessage message)
 		{
@@ -234,15 +240,18 @@
 			{
 				message.Encode();
 
-				PortalMessage mesNotify = new PortalMessage();
-
-				mesNotify.CMessageType.Present			= true;
-				mesNotify.CMessageType.eMesType.Value	= PortalMessage.EMessageType.mtNotificationForClient;
-
-				mesNotify.CEndPointMsg.Present				= true;
-				mesNotify.CEndPointMsg.binMessage.Set(message.EncodedBuffer, message.EncodedBufferSize);
-
-				return Send(mesNotify);
+				lock(cynotor.ng.synchronization)
+				{
+					_mesNotify.Clear();
+
+					_mesNotify.CMessageType.Present			= true;
+					_mesNotify.CMessageType.eMesType.Value	= PortalMessage.EMessageType.mtNotificationForClient;
+
+					_mesNotify.CEndPointMsg.Present			= true;
+					_mesNotify.CEndPointMsg.binMessage.Set(message.EncodedBuffer, message.EncodedBufferSize);
+
+					return Send(_mesNotify);
+				}//endlock
 			}//endusing
 		}
 
